The helper always installs a proxy that every request in the process must go through. There is no way to say that some hosts, such as local services or internal addresses, should be reached directly while the helper is active. Since the proxy replaces the process-wide default, a caller that only wants the proxy for outside traffic also forces local calls through it. Callers should be able to pass an optional list of host patterns that skip the proxy. Code that passes no list today should behave exactly as before.

Today `CreateWebProxyInstance` builds a plain `WebProxy` from `_endpoint`. Depending on `bypassAuth`, it may give the proxy the default credentials. It then assigns the proxy to `WebRequest.DefaultWebProxy`. Nothing sets the proxy's bypass list. Because the assignment is process-wide, every `WebRequest` on every thread is routed through the endpoint until `Dispose` restores `PrevProxy`. The `proxy.IsBypassed(new Uri(_endpoint))` call looks like it deals with bypassing, but it only validates the endpoint URI and its result is thrown away.

The object is configured entirely through its constructor, and the `With` methods only decide under which identity the proxy is built. So the natural place for the new option is a fourth constructor parameter, `bypassList`. The existing three-argument constructor chains into it with null, the same way the two-argument one already chains into the three-argument one with false. Callers use the two- and three-argument forms in `AbsNetworkClientProxy`, so those calls keep compiling and get a proxy with no bypass list, exactly as now. I considered adding the list as a parameter to each `With` method. That would need three signature changes, and the same option would be threaded through user, computer and no-impersonation paths that otherwise share nothing but `CreateWebProxyInstance`.

The constructor stores a filtered copy. Null becomes an empty array, and null or blank entries are dropped with `Array.FindAll`. Copying also means later changes to the caller's array do not affect the proxy. Storing an empty array rather than null lets `CreateWebProxyInstance` test `_bypassList.Length > 0`. When the list is empty, the bypass list is not touched at all, so the default-construction behaviour of `WebProxy` stays as it is.

The order inside `CreateWebProxyInstance` matters. `PrevProxy` is captured before `IsBypassed`, so a bad endpoint throws `UriFormatException` with the old default still in place and with `PrevProxy` already recorded. `BypassList` entries are treated as regular expressions by `WebProxy`, and an invalid pattern makes the setter throw `ArgumentException`. If I set the list right after constructing the proxy, that throw would happen before `PrevProxy` is captured. Then a later `Dispose` would write null into the default proxy. So I keep `IWebProxy proxy` for the rest of the method, hold the concrete `WebProxy` in `webProxy`, and set `BypassList` only after the `IsBypassed` line. A rejected pattern then fails the same way a bad endpoint does: the default is not replaced, and `Dispose` restores what was captured. Setting the list after `IsBypassed` does not change that call's meaning, because its result is unused.

A short comment there explains the ordering, and the list is logged when applied, next to the existing `BypassAuth status` line. The class header gets one sentence about the optional list. The comment on the old three-argument constructor now says it uses no bypass list, so nothing in the file claims more than it does.

Naming is slightly awkward, because `byPassAuth` already exists and means something unrelated: it adds credentials rather than bypassing the proxy. I keep `bypassList` with that spelling to match `WebProxy.BypassList`, and the doc comment says what the entries are, so the two are not confused.

For example, the three-argument call used for `WithComputerImpersonation` currently yields a proxy whose bypass list is never set. A request to a local service goes through the proxy. With the new code the same call behaves identically, because `bypassList` is null and `_bypassList` is empty. A caller passing { "localhost", "", "10\\.0\\..*" } gets `_bypassList` of { "localhost", "10\\.0\\..*" }. The proxy's `BypassList` is set to those two patterns, the log shows "Proxy bypass list :: localhost, 10\.0\..*", and a request to a host in 10.0.x.x is sent directly while other requests still use the endpoint.

Tests should cover four cases. First, the two- and three-argument constructors leave `CurrentProxy` with an empty bypass list. Second, blank and null entries are filtered out. Third, `((WebProxy)CurrentProxy).IsBypassed` returns true for a matching host and false for others. Fourth, an invalid pattern throws while leaving `WebRequest.DefaultWebProxy` unchanged, with `Dispose` restoring the captured previous proxy rather than null.

@@ -4,7 +4,8 @@
  * inside. WithUserImpersonation, in a SYSTEM process, creates the proxy while impersonating the
  * active session's user through the token from IWebAuthProxy. WithComputerImpersonation requires
  * SYSTEM and creates it directly, and WithoutComputerImpersonation skips identity checks. With
- * byPassAuth set, the proxy carries the default credentials.
+ * byPassAuth set, the proxy carries the default credentials. An optional bypass list names host
+ * patterns that are reached directly instead of through the proxy.
  */
 using System;
 using System.Net;
@@ -30,6 +31,11 @@
 
         private readonly bool _byPassAuth;
 
+        /// <summary>
+        /// Host patterns that skip the proxy. Empty when the caller gave none.
+        /// </summary>
+        private readonly string[] _bypassList;
+
         readonly string _endpoint = string.Empty;
 
         static WebProxyRequestHelper() => Log = LogHelper.GetLogger(typeof(WebProxyRequestHelper));
@@ -41,11 +47,25 @@
         {
         }
 
-        internal WebProxyRequestHelper(IWebAuthProxy authProxyHelper, String endpoint, bool byPassAuth)
+        /// <summary>
+        /// Uses no bypass list, so every address goes through the proxy.
+        /// </summary>
+        internal WebProxyRequestHelper(IWebAuthProxy authProxyHelper, String endpoint, bool byPassAuth) : this(authProxyHelper, endpoint, byPassAuth, null)
+        {
+        }
+
+        /// <summary>
+        /// bypassList holds host patterns, in the form WebProxy.BypassList expects, for addresses
+        /// that should be reached directly. Null, empty and blank entries are ignored.
+        /// </summary>
+        internal WebProxyRequestHelper(IWebAuthProxy authProxyHelper, String endpoint, bool byPassAuth, string[] bypassList)
         {
             _authProxy = authProxyHelper;
             _endpoint = endpoint;
             _byPassAuth = byPassAuth;
+            _bypassList = bypassList == null
+                ? new string[0]
+                : Array.FindAll(bypassList, entry => !String.IsNullOrWhiteSpace(entry));
         }
 
         internal void WithUserImpersonation()
@@ -127,7 +147,8 @@
         private void CreateWebProxyInstance(bool bypassAuth)
         {
             Log.Info("Using NET_FRAMEWORK");
-            IWebProxy proxy = new WebProxy(_endpoint);
+            var webProxy = new WebProxy(_endpoint);
+            IWebProxy proxy = webProxy;
 
             // Captured on every call. A second With call on the same instance therefore saves the
             // proxy set by the first, and Dispose restores that one.
@@ -135,6 +156,14 @@
             // new Uri throws UriFormatException if the endpoint is not an absolute URI, and this
             // happens before the default proxy is replaced.
             proxy.IsBypassed(new Uri(_endpoint));
+
+            // Set after PrevProxy is captured and before the default is replaced, so a pattern
+            // WebProxy rejects throws with the current default still in place.
+            if (_bypassList.Length > 0)
+            {
+                webProxy.BypassList = _bypassList;
+                Log.Info($"Proxy bypass list :: {String.Join(", ", _bypassList)}");
+            }
 
             Log.Info($"BypassAuth status :: {bypassAuth}");
 
